Applying a work order and removing items from one both need exactly one checked work order. Today, with none or several checked, the user gets a raw exception dialog that doesn't say what to correct. Apply To even opens its menu when neither choice can succeed. Users should get a plain message asking for one work order, saying how many are selected when there are too many, and mentioning checked ones not shown in the list. Apply To should check before its menu opens. A work order whose ID can't be read must be reported, never applied as ID 0.

Three actions on this form work on one work order only: applying it from the selection, applying it from criteria, and removing items from it. Each enforces that with LINQ's Single. Single is right about the rule but wrong as a way to talk to a user, because anything other than one match makes it throw an InvalidOperationException. That exception falls into the handler's catch and reaches the user through CommonUtils.DisplayException, as if the program had failed.

Nothing has failed, though. Having no work order checked, or three, is an ordinary state of a grid with checkboxes. The rest of the form already treats it that way: closing, deleting and updating work orders each have a message that starts with "Please select Work Order(s)" under the caption "Select Work Order". The single-order actions should speak in the same voice, so I reuse that caption, the OK button and the Asterisk icon.

There is a quieter problem in the two apply handlers. Both read the ID with int.TryParse and ignore its result, so a cell that does not parse leaves workOrderID at 0. The comment in the selection handler says outright that 0 is still passed on. What the apply step does with an ID of 0 depends on code I would have to check, but it can hardly be what the user meant. An unreadable ID should stop the action with its own message.

The Apply To button adds a detour. It opens its menu whatever the selection is, so a user with nothing checked first picks a menu item and only then meets the exception. I want the check to run before the menu opens. The two menu items still need their own check, because the single work order handler also opens this menu and the selection is read again when an item is clicked.

The two kinds of action do not count the same rows. Applying looks at grid rows that are Visible and checked. Removing looks at every row of _AllWorkOrders, visible or not. I keep both rules exactly, because a selection that passes today has to pass tomorrow. One visible checked order plus one that is not shown can be applied today, and must remain so. The same selection is refused by removal today, and must remain so too.

That difference is also why the message needs to mention orders that are not shown. With one visible checked row and one out of view, removal sees two and refuses, while the user sees a single tick in the grid. A message that only says to select one order would look plainly wrong to that user. So the text adds the number of selected orders that are missing from the list whenever that number is above zero.

I compute that number as the checked rows in _AllWorkOrders minus the visible checked grid rows. This rests on the grid presenting the same data as the table, which is probably so, since new orders are marked as selected on the table row. If a checkbox value has not yet reached the table, the difference could briefly go negative, so I clamp it at zero. It only feeds the wording and never decides whether an action may run, so a small mismatch cannot block anyone.

For the shape of the code, I considered swapping Single for SingleOrDefault and testing for null. That handles an empty selection but still throws when several rows match, which is half of the problem. Catching InvalidOperationException around Single would cover both cases, but it would lose the count and could swallow an unrelated failure of the same type. Collecting the matches first and then looking at how many there are gives me the decision and the wording from one result.

So I split the work into small private helpers. GetVisibleCheckedWorkOrderRows applies the apply-side rule and CountCheckedWorkOrders applies the removal-side rule. ConfirmSingleWorkOrder takes a count and a purpose phrase, returns true for exactly one, and otherwise shows the message and returns false. TryGetCheckedWorkOrder combines the visible rows, that confirmation and the ID parse for the apply handlers. Removal needs only the count, because its present use of Single serves to enforce the rule and the ID text it stores is not needed for anything else.

Take a grid with nothing checked and a click on the menu item for applying from the selection. At present Single throws and the exception dialog appears. With the new code the visible rows come back as an empty array, the count is 0, and the user reads "Please select a Work Order to apply." The handler returns before it opens a connection. From the toolbar the same message appears and the menu never opens.

Now take removal with two checked orders, one of them not shown in the grid. Today Single finds two matches and throws. Under the new code checkedCount is 2 and the visible count is 1, so the text is "Please select only one Work Order to remove items from. Work Orders selected: 2. Selected Work Orders not shown in the list: 1." The user now knows both why the action was refused and where to look. When exactly one order is checked, removal goes on to open its connection as before.

For the ID, a visible checked row whose ID cell holds "42" yields 42 under both versions, and the apply step receives 42. A row whose ID cell is empty yields 0 today, and that 0 goes forward. In the new version the failed parse shows "The ID of the selected Work Order could not be read." and the handler returns. I do not reject a cell that really contains "0", because that is a different question from whether the text can be read.

Some failures deliberately stay exceptions. A selected cell that holds no bool still fails the cast, and an asset type that matches no module Name still makes First throw. Those point to bad data or a programming mistake, not to a choice the user can correct with a checkbox, so the exception dialog remains the right place for them. I also leave the module lookup in the handlers, since it has nothing to do with how many orders are checked.

Tests should pin down the counts of zero, one and several for both rules, and especially the mixed case of one visible and one hidden checked order, which applying accepts and removal refuses. They should also confirm that a refused action writes nothing, that an unreadable ID never arrives as 0, and that Apply To opens its menu only for a usable selection. The message box makes this awkward to automate, so a manual pass over these cases is probably the practical route. The opening comment of the file should describe the rule too, because it sums up how these handlers deal with trouble.

@@ -6,7 +6,9 @@
  * and then reselecting it, generating work orders from filters, setting attributes through
  * SetWorkOrderAttribute, applying a work order to details, printing through a temp table filled on
  * an open connection, and running detail stored procedures. Every handler catches any exception
- * and reports it through CommonUtils.DisplayException.
+ * and reports it through CommonUtils.DisplayException. Applying a work order and removing details
+ * need exactly one checked work order; any other count is answered with a message that asks the
+ * user to correct the selection, not with an exception.
  */
 #region Imports
 
@@ -155,6 +157,82 @@
 
 		#endregion
 
+        #region SingleWorkOrderSelection
+
+        /// <summary>
+        /// Returns the checked rows that are visible in the work order grid. These are the rows the
+        /// apply actions work on.
+        /// </summary>
+        private DataGridViewRow[] GetVisibleCheckedWorkOrderRows()
+        {
+            return _WorkOrderDataGridView.Rows.Cast<DataGridViewRow>()
+                .Where(row => row.Visible && (bool)row.Cells[ColselectedColumn].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Counts the checked work orders in _AllWorkOrders, whether or not the grid shows them.
+        /// </summary>
+        private int CountCheckedWorkOrders()
+        {
+            return _AllWorkOrders.Rows.Cast<DataRow>().Count(row => (bool)row[ColselectedColumn]);
+        }
+
+        /// <summary>
+        /// Returns true when exactly one work order is checked. Otherwise tells the user what to
+        /// correct and returns false. The purpose completes the sentence "Please select a Work
+        /// Order ...", for example "to apply".
+        /// </summary>
+        private bool ConfirmSingleWorkOrder(int checkedCount, string purpose)
+        {
+            if (checkedCount == 1)
+            {
+                return true;
+            }
+
+            string message = checkedCount == 0
+                ? $"Please select a Work Order {purpose}."
+                : $"Please select only one Work Order {purpose}. Work Orders selected: {checkedCount}.";
+
+            // A checked order that the grid does not show would make the message look wrong, so it
+            // is mentioned. The count only affects the text, never the decision above.
+            int notShown = Math.Max(0, CountCheckedWorkOrders() - GetVisibleCheckedWorkOrderRows().Length);
+            if (notShown > 0)
+            {
+                message += $" Selected Work Orders not shown in the list: {notShown}.";
+            }
+
+            MessageBox.Show(this, message, "Select Work Order", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the one visible checked work order to apply and reads its id. Returns false after
+        /// telling the user when there is not exactly one, or when its id is not a number.
+        /// </summary>
+        private bool TryGetCheckedWorkOrder(out DataGridViewRow rowSelected, out int workOrderID)
+        {
+            rowSelected = null;
+            workOrderID = 0;
+
+            var checkedRows = GetVisibleCheckedWorkOrderRows();
+            if (!ConfirmSingleWorkOrder(checkedRows.Length, "to apply"))
+            {
+                return false;
+            }
+
+            rowSelected = checkedRows[0];
+            // Without this check an unreadable id would be passed on as 0.
+            if (!int.TryParse(rowSelected.Cells[ColWorkOrderID].Value.ToSafeString(), out workOrderID))
+            {
+                MessageBox.Show(this, "The ID of the selected Work Order could not be read.", "Select Work Order", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
 		/// <summary>
 		/// Opens the new work order menu at the mouse position; its items create single orders or
 		/// orders from filters.
@@ -449,12 +527,19 @@
 
         /// <summary>
         /// Opens the apply-to menu; its items attach details from the map selection or from
-        /// criteria.
+        /// criteria. The menu stays closed while there is no single work order to apply.
         /// </summary>
         private void _ApplyTo_Click(object sender, EventArgs e)
         {
             try
             {
+                // Both menu items need one checked work order, so the user is told before choosing.
+                // The items check again, because the menu is also opened for a new work order.
+                if (!TryGetCheckedWorkOrder(out _, out _))
+                {
+                    return;
+                }
+
                 _ApplyWorkOrderToContextMenuStrip.Show(Cursor.Position);
             }
             catch (Exception ex)
@@ -471,13 +556,15 @@
         {
             try
             {
-                // Single requires exactly one visible checked row. Zero or several throw, so the
-                // handler stops in the catch before anything is written.
-                var rowSelected = _WorkOrderDataGridView.Rows.Cast<DataGridViewRow>().Single(row => row.Visible && (bool)row.Cells[ColselectedColumn].Value);
+                // Needs exactly one visible checked row with a readable id. Otherwise the user has
+                // already been told, and the handler stops before anything is written.
+                if (!TryGetCheckedWorkOrder(out DataGridViewRow rowSelected, out int workOrderID))
+                {
+                    return;
+                }
+
                 // The row's asset type text must equal a module Name, or First throws.
                 var module = RoadsoftLayerType.Modules.First(rlt => rlt.Name == rowSelected.Cells[ColAssetType].Value.ToString());
-                // A cell that does not parse leaves workOrderID at 0, and 0 is still passed on.
-                int.TryParse(rowSelected.Cells[ColWorkOrderID].Value.ToSafeString(), out int workOrderID);
 
                 using (SqlConnection connection = new SqlConnection(((SqlServerConnectionInfo)CoreUtils.GlobalUserInfo.ConnectionInfo).ADONETConnectionString))
                 {
@@ -503,8 +590,12 @@
         {
             try
             {
-                var rowSelected = _WorkOrderDataGridView.Rows.Cast<DataGridViewRow>().Single(row => row.Visible && (bool)row.Cells[ColselectedColumn].Value);
-                int.TryParse(rowSelected.Cells[ColWorkOrderID].Value.ToSafeString(), out int workOrderID);
+                // Checked before the filter builder opens, so no criteria are built for nothing.
+                if (!TryGetCheckedWorkOrder(out DataGridViewRow rowSelected, out int workOrderID))
+                {
+                    return;
+                }
+
                 var module = RoadsoftLayerType.Modules.First(rlt => rlt.Name == rowSelected.Cells[ColAssetType].Value.ToString());
                 // The current view's map layer for the module must be a BuiltinMapLayer, or the
                 // cast throws.
@@ -670,15 +761,20 @@
 
         /// <summary>
         /// Removes the checked work order items through the WorkOrderControl_RemoveDetails
-        /// procedure and then reloads only the detail data.
+        /// procedure and then reloads only the detail data. Exactly one work order must be checked.
         /// </summary>
         private void _RemoveAssetFromWorkOrderButton_Click(object sender, EventArgs e)
         {
             try
             {
-                // Single throws unless exactly one row of _AllWorkOrders is checked, so removal
-                // needs one selected work order.
-                var ID = _AllWorkOrders.Rows.Cast<DataRow>().Single(row => (bool)row[ColselectedColumn])[ColWorkOrderID].ToString();
+                // Counted over all of _AllWorkOrders, so a checked work order that the grid does not
+                // show counts too, and the message mentions it.
+                int checkedCount = CountCheckedWorkOrders();
+                if (!ConfirmSingleWorkOrder(checkedCount, "to remove items from"))
+                {
+                    return;
+                }
+
                 using (var connection = new SqlConnection(((SqlServerConnectionInfo)CoreUtils.GlobalUserInfo.ConnectionInfo).ADONETConnectionString))
                 {
                     connection.Open();
